GetSequences can return fewer sequences than the caller asked for even though the device holds more in the requested period. The driver is asked for only one entry beyond the requested count, and unusable or out-of-direction entries are discarded afterwards, so two discards already leave the result short. A caller should get the full count whenever the storage can supply it, at the cost of further driver queries only when entries are missing. Complete answers must stay as they are today. A search criteria value the method does not know should behave like Nearest instead of failing on a null list.

GetSequences asks the driver once and then cleans up what comes back. The count it passes is tmpMaxCount, which is maxCount plus one except at int.MaxValue. After that, two separate filters remove entries: the first drops anything whose start lies after its end or whose end is DateTime.MaxValue, and the second applies the requested direction. Nothing goes back to the driver afterwards, so whatever the filters leave is all the caller can ever get.

The single spare entry is enough when exactly one entry is dropped, which is probably what it is meant for: one sequence overlapping the search time under Before or After. It is not enough when two or more of the entries returned are unusable. The result is then short, and the caller has no way to tell that apart from a storage that really has nothing more. Code that pages through recordings could probably take it as the end of the data.

A concrete case makes this plain. Take Before with minTime 09:00, maxTime 12:00 and maxCount 2, on a storage holding 09:10 to 09:20, 10:00 to 10:10, 11:00 to 11:10, a malformed entry from 11:30 to 11:20, and one from 11:50 to 12:05. The driver is asked for 3 entries and, assuming it answers with the latest ones, returns the last three. The malformed entry falls to the first filter, and the one ending at 12:05 fails the test that EndTime is less than searchTime. One entry survives, 11:00 to 11:10, although 10:00 to 10:10 is also in the window and was never fetched.

With the new behaviour the first query is identical and still asks for 3. One entry survives, which is below maxCount, and the driver returned 3 entries, which is as many as it was asked for, so it may well have more. The second query asks for 6 and gets all five entries. Filtering leaves the sequences starting at 09:10, 10:00 and 11:00, and since the comments describe a backward search as trimmed from the start, the caller should receive the 10:00 and 11:00 sequences, which is what was asked for.

The simplest alternative is a larger margin, say maxCount plus ten. I reject it because it only moves the point where the same failure appears, and it makes every call ask for more than it needs, including the great majority where nothing is dropped. Asking for int.MaxValue straight away has the same drawback in a worse form: a driver talking to a device over a network might fetch an entire index to answer a request for a handful of sequences.

A second alternative is to continue from where the first answer ended, moving the search time to the edge of the oldest or newest entry received and merging the pages. That transfers less, but it depends on how each driver treats entries touching the new search time, and a malformed or open-ended entry is a poor place to resume from. It would also need duplicate handling. Repeating the same question with a larger count keeps the search time and span fixed, so each answer stands alone and simply replaces the previous one.

The loop has to stop for any driver, including one that does not honour the count exactly. It goes on only while the filtered list is shorter than maxCount and the driver returned at least as many entries as requested. A driver that returns fewer has told me it is exhausted. A driver that ignores the count and always returns everything would satisfy that condition on the first pass, so a wider query that brings no more entries than the one before also ends the search.

The count doubles on each round. That keeps the number of rounds small even if a storage contains a long run of unusable entries, and the multiplication is guarded so that it settles at int.MaxValue instead of overflowing. The factor sits in a named constant, because the guard and the multiplication must agree on it.

The stop test needs the raw number of entries, and the present query statement hides it by applying the validity filter inside the same expression. So I want fetching separated from selecting: one method that returns the driver's answer untouched, and one that applies validity and direction together. Selection then runs identically on the first answer and on any wider one, and the repeated list copies, one per criteria, collapse into a single comparison per entry.

The comparisons themselves must not shift. Before tests EndTime strictly against the search time, AtOrBefore tests StartTime, After requires the start to be later, and AtOrAfter requires the end to be later. I carry these over exactly, strictness included. I also keep the argument positions of the driver call: a forward search puts zero in the first span and count and the real values in the second pair, and any other search does the opposite. The local names for those arguments read oddly against the direction, but the order is what the driver sees, so I leave both alone.

One failure disappears along the way. The filtered list starts as null and is assigned only inside a switch with no default, so a criteria value outside the five cases reaches Sort as a null reference. The earlier switch has already sent such a value down the backward path, just like Nearest. With a single comparison method the natural fallback is to accept the entry, which gives an unknown value the same treatment as Nearest throughout. A caller could notice that, so it belongs in the stated outcome.

Small counts deserve a check. With maxCount 0 the first query still asks for 1, and since no list is shorter than zero the loop never starts. With int.MaxValue the first query asks for int.MaxValue and no driver realistically fills it, so there is again one call. When nothing is dropped, a request for 5 asks for 6 and either gets enough or gets fewer than 6; both end after one query, with the same surviving entries in the same order going into Sort as today.

The extra queries do have a price, and it falls only on calls that are short today. The interval between two queries also lets the storage change, for example when a recording closes. Since the wider answer replaces the earlier one instead of being merged with it, the result comes from one consistent reply and cannot contain the same sequence in two states.

Tests should use a fake driver that records the counts it receives. The example above should yield two entries and recorded counts of 3 and 6. A forward counterpart should check that the values arrive in the other argument pair. Further cases should pin a single query when the first answer suffices or falls short of the count asked for, exactly two when the driver ignores the count and the result stays short, and an undefined criteria value giving the same result as Nearest.

@@ -4,7 +4,8 @@
  * turned from driver frame lists into a reference-counted GOP with previous and next time slices
  * and optional per-frame motion flags. GetGop and FindEarliestMediaTime reuse that conversion, and
  * the latter calls MoveFirst before reading. GetSequences maps the request type and direction onto
- * a driver sequence query, then filters, sorts and trims the results to the requested count.
+ * a driver sequence query and filters the results. It asks again for more entries while the
+ * filtering leaves too few, then sorts and trims the results to the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public sealed class DriverMediaStorageReader : IMediaStorageReader, IDisposable
     {
         /// <summary>
-        /// Cleared by Dispose. Every member except Connected, SetPreferredTrack and Dispose
+        /// Cleared by Dispose. Every instance member except Connected, SetPreferredTrack and Dispose
         /// dereferences it, so those others must not be called after disposal.
         /// </summary>
         private VideoOS.Common.Integration.Drivers.IDriverMediaStorageReader driverMediaStorageReader;
@@ -29,6 +30,10 @@
         /// solely by FindEarliestMediaTime.
         /// </summary>
         private IConnectionStatus connectionStatus;
+        /// <summary>
+        /// How much larger each repeated sequence query is than the one before it.
+        /// </summary>
+        private const int SequenceQueryGrowthFactor = 2;
 
         #region Class interface
         /// <summary>
@@ -214,7 +219,9 @@
         }
 
         /// <summary>
-        /// Any request type other than Motion is queried as Recording.
+        /// Any request type other than Motion is queried as Recording. Fewer than maxCount entries
+        /// are returned only when the driver has no more to offer within the period. The driver may
+        /// be queried several times to establish that.
         /// </summary>
         List<SequenceEntry> IMediaStorageReader.GetSequences(RequestMediaDataType mediaDataType, RequestMediaSearchCriteria mediaSearchCriteria, DateTime minTime, DateTime maxTime, int maxCount)
         {
@@ -230,8 +237,8 @@
                     break;
             }
 
-            // Nearest leaves searchAfter false, so it is queried and trimmed like a backward
-            // search.
+            // Nearest, like any value not listed here, leaves searchAfter false, so it is queried
+            // and trimmed like a backward search.
             bool searchAfter = false;
             switch (mediaSearchCriteria)
             {
@@ -247,66 +254,28 @@
                     break;
             }
             TimeSpan timeToSearch = maxTime - minTime;
-            // Adds one to the requested count unless that would overflow; e.g. 5 becomes 6, while
-            // int.MaxValue stays as it is.
-            int tmpMaxCount = (maxCount < int.MaxValue) ? maxCount + 1 : maxCount;
-            TimeSpan afterTimeToSearch;
-            int afterMaxCount;
-            TimeSpan beforeTimeToSearch;
-            int beforeMaxCount;
-            // For After and AtOrAfter the driver is queried at minTime, with the span and count
-            // given as its before arguments and the after ones zeroed. Otherwise it is queried at
-            // maxTime with the roles swapped.
-            if (searchAfter)
-            {
-                searchTime = minTime;
-                afterTimeToSearch = TimeSpan.Zero;
-                afterMaxCount = 0;
-                beforeTimeToSearch = timeToSearch;
-                beforeMaxCount = tmpMaxCount;
-            }
-            else
-            {
-                searchTime = maxTime;
-                afterTimeToSearch = timeToSearch;
-                afterMaxCount = tmpMaxCount;
-                beforeTimeToSearch = TimeSpan.Zero;
-                beforeMaxCount = 0;
-            }
-            // Entries whose start lies after their end, or whose end is DateTime.MaxValue, are
-            // dropped before any direction filter.
-            List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry> driverSequenceEntries = new List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry>(from e in driverMediaStorageReader.GetSequences(driverRequestSequenceType, searchTime, afterTimeToSearch, afterMaxCount, beforeTimeToSearch, beforeMaxCount)
-                                                                                                               where e.StartTime <= e.EndTime && e.EndTime < DateTime.MaxValue
-                                                                                                               select e);
-            List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry> driverSequenceEntrySubList = null;
-            // Before keeps entries ending strictly before searchTime, and AtOrBefore keeps those
-            // starting before it. After keeps those starting after it, and AtOrAfter keeps those
-            // ending after it. Nearest keeps every entry.
-            switch (mediaSearchCriteria)
-            {
-                case RequestMediaSearchCriteria.Before:
-                    driverSequenceEntrySubList = new List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry>(from e in driverSequenceEntries
-                                                                                                                  where e.EndTime < searchTime
-                                                                                                                  select e);
-                    break;
-                case RequestMediaSearchCriteria.AtOrBefore:
-                    driverSequenceEntrySubList = new List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry>(from e in driverSequenceEntries
-                                                                                                                  where e.StartTime < searchTime
-                                                                                                                  select e);
-                    break;
-                case RequestMediaSearchCriteria.After:
-                    driverSequenceEntrySubList = new List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry>(from e in driverSequenceEntries
-                                                                                                                  where searchTime < e.StartTime
-                                                                                                                  select e);
-                    break;
-                case RequestMediaSearchCriteria.AtOrAfter:
-                    driverSequenceEntrySubList = new List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry>(from e in driverSequenceEntries
-                                                                                                                  where searchTime < e.EndTime
-                                                                                                                  select e);
-                    break;
-                case RequestMediaSearchCriteria.Nearest:
-                    driverSequenceEntrySubList = new List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry>(driverSequenceEntries);
-                    break;
+            // Forward searches start at minTime, all others at maxTime.
+            searchTime = searchAfter ? minTime : maxTime;
+            // The first query asks for one more than the requested count unless that would
+            // overflow; e.g. 5 becomes 6, while int.MaxValue stays as it is.
+            int queryCount = (maxCount < int.MaxValue) ? maxCount + 1 : maxCount;
+            List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry> driverSequenceEntries = QuerySequences(driverRequestSequenceType, searchTime, timeToSearch, queryCount, searchAfter);
+            List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry> driverSequenceEntrySubList = SelectSequences(driverSequenceEntries, mediaSearchCriteria, searchTime);
+            // Dropped entries can leave too few although the driver has more. As long as it fills
+            // the count it is asked for, the same query is repeated with a larger one, and the
+            // wider answer replaces the earlier one.
+            while (driverSequenceEntrySubList.Count < maxCount && driverSequenceEntries.Count >= queryCount)
+            {
+                queryCount = (queryCount > int.MaxValue / SequenceQueryGrowthFactor) ? int.MaxValue : queryCount * SequenceQueryGrowthFactor;
+                List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry> widerSequenceEntries = QuerySequences(driverRequestSequenceType, searchTime, timeToSearch, queryCount, searchAfter);
+                // A driver that ignores the count returns the same entries again; there is nothing
+                // more to get from it.
+                if (widerSequenceEntries.Count <= driverSequenceEntries.Count)
+                {
+                    break;
+                }
+                driverSequenceEntries = widerSequenceEntries;
+                driverSequenceEntrySubList = SelectSequences(driverSequenceEntries, mediaSearchCriteria, searchTime);
             }
             // Sorted with the driver's comparer so that trimming removes from a known end of that
             // order.
@@ -328,6 +297,55 @@
             // Each surviving entry is copied into a SequenceEntry with the same start and end.
             return new List<SequenceEntry>(from s in driverSequenceEntrySubList select new SequenceEntry(s.StartTime, s.EndTime));
         }
+
+        /// <summary>
+        /// Returns the driver's answer unfiltered, so that its size shows whether the driver filled
+        /// the count it was asked for.
+        /// </summary>
+        private List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry> QuerySequences(VideoOS.Common.Integration.Drivers.DriverRequestSequenceType driverRequestSequenceType, DateTime searchTime, TimeSpan timeToSearch, int queryCount, bool searchAfter)
+        {
+            // A forward search gives the span and count as the before arguments and zeroes the
+            // after ones. Any other search has the roles swapped.
+            TimeSpan afterTimeToSearch = searchAfter ? TimeSpan.Zero : timeToSearch;
+            int afterMaxCount = searchAfter ? 0 : queryCount;
+            TimeSpan beforeTimeToSearch = searchAfter ? timeToSearch : TimeSpan.Zero;
+            int beforeMaxCount = searchAfter ? queryCount : 0;
+            return new List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry>(driverMediaStorageReader.GetSequences(driverRequestSequenceType, searchTime, afterTimeToSearch, afterMaxCount, beforeTimeToSearch, beforeMaxCount));
+        }
+
+        /// <summary>
+        /// Keeps the usable entries that lie in the requested direction. Entries whose start lies
+        /// after their end, or whose end is DateTime.MaxValue, are dropped whatever the direction.
+        /// </summary>
+        private static List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry> SelectSequences(List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry> driverSequenceEntries, RequestMediaSearchCriteria mediaSearchCriteria, DateTime searchTime)
+        {
+            return new List<VideoOS.Common.Integration.Drivers.DriverSequenceEntry>(from e in driverSequenceEntries
+                                                                                    where e.StartTime <= e.EndTime && e.EndTime < DateTime.MaxValue
+                                                                                    where MatchesCriteria(e, mediaSearchCriteria, searchTime)
+                                                                                    select e);
+        }
+
+        /// <summary>
+        /// Before keeps entries ending strictly before searchTime, and AtOrBefore keeps those
+        /// starting before it. After keeps those starting after it, and AtOrAfter keeps those
+        /// ending after it. Nearest and any unknown value keep every entry.
+        /// </summary>
+        private static bool MatchesCriteria(VideoOS.Common.Integration.Drivers.DriverSequenceEntry entry, RequestMediaSearchCriteria mediaSearchCriteria, DateTime searchTime)
+        {
+            switch (mediaSearchCriteria)
+            {
+                case RequestMediaSearchCriteria.Before:
+                    return entry.EndTime < searchTime;
+                case RequestMediaSearchCriteria.AtOrBefore:
+                    return entry.StartTime < searchTime;
+                case RequestMediaSearchCriteria.After:
+                    return searchTime < entry.StartTime;
+                case RequestMediaSearchCriteria.AtOrAfter:
+                    return searchTime < entry.EndTime;
+                default:
+                    return true;
+            }
+        }
         
         /// <summary>
         /// Safe to call repeatedly, since the field is cleared after the first call. The connection
